When the model changes the type of a column that carries a default constraint, the schema update fails and nothing is applied. SQL Server refuses to change a column's type while a default depends on it, and the update itself attaches such a default to every NOT NULL column it adds. Type changes should go through on these columns, and the column should keep its default afterwards.

When a column exists in both databases but differs in type, length or nullability, the present code sends one ALTER TABLE ... ALTER COLUMN statement and nothing else. SQL Server accepts that for a longer length on a column with a default, but it rejects a change of data type while a default constraint is bound to the column. The code creates that situation itself: the branch that adds a NOT NULL column names a constraint DF_<table>_<column> and leaves it in place. So a column added by one run cannot change type in a later one. The ExecuteNonQuery call throws, and because the work probably runs in one transaction, the rest of the update is lost with it.

Take the column Count on Orders, added as int with DF_Orders_Count DEFAULT 0, and a model that now wants bigint. Today the only statement is ALTER TABLE Orders ALTER COLUMN Count bigint NOT NULL, which fails because DF_Orders_Count depends on the column. With the new lines the default is looked up first, giving the name DF_Orders_Count and the stored definition ((0)). The constraint is dropped, the same ALTER COLUMN runs, and DF_Orders_Count is added back with DEFAULT ((0)) FOR Count. If only the length differs, say nvarchar(50) to nvarchar(100), the types match, so there is no lookup and the single statement is what it is now.

I could rebuild the DF_ name from the table and column and re-create the default as 0 or an empty string, as the add branch does. That would miss defaults with any other name, and it could replace a deliberate value such as getdate() with 0. Reading sys.default_constraints for the column avoids both: it finds whatever default is there and restores it under its own name with its own expression. A column has at most one default constraint, so reading one row is enough. The reader has to be closed before the drop is sent, since both use the same connection.

I limit the extra work to type changes because that is the case the server refuses; touching the default on other alterations would only add risk. Some type changes still fail, for example when existing values do not convert, or when an index or another constraint depends on the column. A restored expression also has to suit the new type: an empty string becomes 0 for int, but it does not convert to decimal, so an insert relying on that default would fail. I prefer keeping the expression to inventing a new one. The existing comment that contrasts this branch with the ADD path needs rewording, because a default is now put back here.

A test should add a NOT NULL int column through one update, change the model to bigint and update again, then check the new type and that DF_Orders_Count still exists with its definition. A second case should use a default with a different name and a value such as getdate(), and a third a type change on a column without any default, where no constraint may appear.

@@ -132,6 +132,8 @@
                                             // the model column has no Length and an empty string
                                             // when it has one; for example, a Length-less column
                                             // Count on Orders gets DF_Orders_Count DEFAULT 0.
+                                            // The default stays on the column, so a later change
+                                            // of type has to take it off first (see below).
                                             addColCmd.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2} NOT NULL CONSTRAINT DF_{0}_{1} DEFAULT {3}", refColumn.TableName, refColumn.ColumnName, refColumn.FullSqlType, refColumn.Length == null ? "0" : "''");
                                         }
                                         addColCmd.ExecuteNonQuery();
@@ -141,14 +143,47 @@
                                         // column exists, check it's correct
                                         if (refColumn.SqlDbType != column.SqlDbType || refColumn.Length != column.Length || refColumn.IsNullable != column.IsNullable)
                                         {
+                                            string defaultName = null;
+                                            string defaultDefinition = null;
+                                            if (refColumn.SqlDbType != column.SqlDbType)
+                                            {
+                                                // SQL Server refuses to change the type of a column
+                                                // while a default constraint depends on it, so the
+                                                // default is remembered and dropped first.
+                                                var findDefaultCmd = db.Connection.CreateCommand();
+                                                findDefaultCmd.CommandText = string.Format("SELECT name, definition FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID('{0}') AND COL_NAME(parent_object_id, parent_column_id) = '{1}'", refColumn.TableName, refColumn.ColumnName);
+                                                using (var reader = findDefaultCmd.ExecuteReader())
+                                                {
+                                                    if (reader.Read())
+                                                    {
+                                                        defaultName = reader.GetString(0);
+                                                        defaultDefinition = reader.GetString(1);
+                                                    }
+                                                }
+
+                                                if (defaultName != null)
+                                                {
+                                                    var dropDefaultCmd = db.Connection.CreateCommand();
+                                                    dropDefaultCmd.CommandText = string.Format("ALTER TABLE {0} DROP CONSTRAINT [{1}]", refColumn.TableName, defaultName);
+                                                    dropDefaultCmd.ExecuteNonQuery();
+                                                }
+                                            }
+
                                             // Update column
                                             var alterColCmd = db.Connection.CreateCommand();
                                             // This runs when type, length or nullability differ;
                                             // the statement restates the full type and
-                                            // nullability, and unlike the ADD path it attaches no
-                                            // default.
+                                            // nullability. It cannot carry a default, so one
+                                            // dropped above is put back afterwards.
                                             alterColCmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} {3}", refColumn.TableName, refColumn.ColumnName, refColumn.FullSqlType, refColumn.IsNullable ?? false ? "NULL" : "NOT NULL");
                                             alterColCmd.ExecuteNonQuery();
+
+                                            if (defaultName != null)
+                                            {
+                                                var restoreDefaultCmd = db.Connection.CreateCommand();
+                                                restoreDefaultCmd.CommandText = string.Format("ALTER TABLE {0} ADD CONSTRAINT [{1}] DEFAULT {2} FOR {3}", refColumn.TableName, defaultName, defaultDefinition, refColumn.ColumnName);
+                                                restoreDefaultCmd.ExecuteNonQuery();
+                                            }
                                         }
                                     }
                                 }
